In GroupOperater, redo and undo of a grouping each carry their own full copy of the same preparation and error handling, and only one call differs between them. Both also spell out the same long search of the canvas, and redo copies a list it has just built. A fix to the error display or record handling has to be made twice and can easily drift. Please state each shared step once, so that the two directions show only what differs. Grouping, ungrouping and error reporting must behave as now; only method names in the displayed stack trace may differ.

Redo and Undo are the same method written twice. Each opens a try block, casts the record to GroupOperaterParam with as, calls Parse on the result, hands it to one private method, and catches any Exception to pass ex.ToString() and ex to ShowMessageBox.ShowError. The only real difference is whether that private method is GroupItems or UnGroupItems, and that one word is buried in ten lines of scaffolding.

This matters because the two directions are meant to mirror each other. If someone changes how a failure is shown, or what happens to the record before it is used, nothing makes them change the other copy too. Undo and redo would then treat the same bad record differently, and a reader would have to compare both bodies to find out whether that was intended.

I move the scaffolding into one private method, ApplyRecord, which takes the record and an Action<GroupOperaterParam>. Redo becomes a call with GroupItems and Undo a call with UnGroupItems. Both already take a single GroupOperaterParam and return nothing, so they convert to the delegate directly. The cast, the Parse call and the operation all stay inside the try, in the same order, so whatever is caught today is still caught.

One alternative is to lift this scaffolding into OperaterBase, since other operaters probably have a similar shape. I decide against that here: it would touch a type shared by other classes, and whether they all parse and report in the same way would still have to be checked. Another is to share only the cast and Parse and leave a try in each method, but then the error display, the part most likely to change, would still exist twice. A delegate covers all of it within this class.

The second repetition is the search of the canvas. Grouping runs ServiceRegistry.DesignerCanvas.Children.OfType<DesignerItem>() with a filter on LstNewChildID, and ungrouping runs the same chain with GroupsItem and a match on ID. I give that chain one home, a generic GetCanvasItems<T>, and leave each filter where it is used, because the filters are what tell the two lookups apart. It returns IEnumerable<T>, so the file needs System.Collections.Generic, and it stays lazy just as OfType is now.

The lazy result makes the remaining ToList in the grouping path important. GroupSelectedItems probably alters the canvas children, so the matching items have to be fixed in a list before it runs. What I drop is the second ToList, the one in allItems.ToList().ForEach. allItems is already a local list that no other code holds, and AddToSelection receives only individual items, so copying it again protects nothing. The groupId local in the ungrouping path also goes: it is used once, and operateParam.ID says the same thing inside the predicate.

Take a redo whose record has the ID G1 and lists children A and B, on a canvas holding designer items A, B and C. Today the filter yields a list of A and B, that list is copied, and the copy is walked to add A and then B to the selection. Under the new lines the filter yields the same list and it is walked directly, so A and then B are added and GroupSelectedItems meets the same selection. For an undo of G1, both forms take the first GroupsItem whose ID equals G1, select it and call UnGroupSelectedItems.

The awkward inputs must keep their outcome as well. If the record is not a GroupOperaterParam, the as cast gives null and the Parse call throws a NullReferenceException, which ends in the error box. ApplyRecord keeps exactly that, so I add no check that would turn it into silence or a different message. If no group carries the recorded ID, FirstOrDefault still gives null and that null still goes to SelectItem; how the selection service treats it is outside this work, and I leave it alone.

There is one visible difference. The box shows ex.ToString(), which includes the stack trace, so a failure now usually lists ApplyRecord among the frames, and a cast that yields null fails there instead of in Redo or Undo. The exception type and its message are unaffected. The public surface stays the same too: HistoryHelper creates the class with new GroupOperater(), no constructor is involved here, and both overrides keep their signatures. The two new methods are private.

A test should pin the pairing first, because swapping the two method names in Redo and Undo would still compile. Redoing a record that names A and B should select exactly those two before grouping, and undoing it should select the group with the recorded ID and ungroup it. A second pair of checks should hand each direction a record of the wrong type and expect the error display rather than an escaping exception. Since the canvas and the selection are reached through ServiceRegistry, such tests probably need a prepared designer canvas; a manual group, undo and redo round would exercise the normal path in the meantime.

@@ -5,6 +5,7 @@
  * the recorded ID. Errors from either direction are shown in an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
@@ -22,16 +23,7 @@
         /// <param name="record"></param>
         public override void Redo(OperaterParamBase record)
         {
-            try
-            {
-                var operateParam = record as GroupOperaterParam;
-                operateParam.Parse();
-                GroupItems(operateParam);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox.ShowError(ex.ToString(), ex);
-            }
+            ApplyRecord(record, GroupItems);
         }
 
         /// <summary>
@@ -40,11 +32,21 @@
         /// <param name="record"></param>
         public override void Undo(OperaterParamBase record)
         {
+            ApplyRecord(record, UnGroupItems);
+        }
+
+        /// <summary>
+        /// 解析记录并执行操作，异常以错误框提示
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="operate"></param>
+        private void ApplyRecord(OperaterParamBase record, Action<GroupOperaterParam> operate)
+        {
             try
             {
                 var operateParam = record as GroupOperaterParam;
                 operateParam.Parse();
-                UnGroupItems(operateParam);
+                operate(operateParam);
             }
             catch (Exception ex)
             {
@@ -64,8 +66,8 @@
 
             // Only DesignerItem children of the canvas whose ID is in LstNewChildID are taken, so
             // IDs with no such item are skipped.
-            var allItems = ServiceRegistry.DesignerCanvas.Children.OfType<DesignerItem>().Where(o => operateParam.LstNewChildID.Contains(o.ID)).ToList();
-            allItems.ToList().ForEach(o => { ServiceRegistry.SelectionService.AddToSelection(o); });
+            var allItems = GetCanvasItems<DesignerItem>().Where(o => operateParam.LstNewChildID.Contains(o.ID)).ToList();
+            allItems.ForEach(o => { ServiceRegistry.SelectionService.AddToSelection(o); });
             var groupedItem = DesignerVM.GroupSelectedItems();
             // Giving the group the recorded ID keeps it findable by UnGroupItems and by later
             // records that name it.
@@ -81,11 +83,19 @@
         /// <param name="operateParam"></param>
         private void UnGroupItems(GroupOperaterParam operateParam)
         {
-            var groupId = operateParam.ID;
             // FirstOrDefault yields null when no group on the canvas has this ID.
-            var group = ServiceRegistry.DesignerCanvas.Children.OfType<GroupsItem>().FirstOrDefault(o => o.ID == groupId);
+            var group = GetCanvasItems<GroupsItem>().FirstOrDefault(o => o.ID == operateParam.ID);
             ServiceRegistry.SelectionService.SelectItem(group);
             DesignerVM.UnGroupSelectedItems();
         }
+
+        /// <summary>
+        /// 获取画布上指定类型的子项
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        private IEnumerable<T> GetCanvasItems<T>()
+        {
+            return ServiceRegistry.DesignerCanvas.Children.OfType<T>();
+        }
     }
 }
